Building and registering the shape series metadata gives no sign of what happened. A shape key that takes the name of an inherited key overwrites its value silently, a flag key such as "Name@flag" can exist with no "Name" key beside it, and nobody can tell whether a context got the event-args types or was skipped as already seen. Please make these steps observable, with the two key problems reported as warnings. It should be quiet unless someone turns it on under the name "ShapeSeriesBase", and the metadata and registrations themselves must stay exactly as they are.

The metadata here is a string dictionary, so the compiler checks neither its keys nor its values. FillMetadata lets the series base write its keys first and then assigns the shape keys through the indexer. The indexer replaces whatever is there, and the comment above the base call says as much. Replacement may well be intended for some key one day, but today an intended override and an accidental name clash look the same: nothing is said in either case.

The registration side is just as quiet. EnsureMetadata builds the table once, asks the context whether it has seen it, and returns early if so. Register then hands the table to the context every time. When a shape property or an event-args type is not recognised later on, the first questions are whether the table was built, how many keys it had, and whether this context took the early return. Answering any of them now means stepping through with a debugger.

I want this to be opt-in. Writing through the static Trace class would put text into every host's debug output, and Register can run many times. Debug.WriteLine would vanish from release builds, which is where an integration problem is most likely to be looked at. A TraceSource fits better: its switch is off by default, and a host can raise the level for this one source. I name it "ShapeSeriesBase", the same string the table is registered under, so there is only one name to remember. I spell out the System.Diagnostics names in full, as the file does for its dictionaries, which also avoids any clash with types in the surrounding namespaces.

For the overwrites, I could route every assignment through a helper that checks before it writes. That would touch every key line in the table and make it harder to read. Instead I copy the dictionary right after the base call and compare the copy with the result once the last shape key, StyleShapeRef, is in. The copy is made only if the source wants warnings, so with tracing off the extra cost is one switch check and one null test.

Take a base that already holds "StyleShapeRef" with the value "String". Under the present lines the final value is "EventRef::styleShape" and nothing else happens. Under the new lines the final value is the same, and with warnings on there is also a message: Key 'StyleShapeRef' changes from 'String' to 'EventRef::styleShape'. If the base already held "EventRef::styleShape", no warning appears, since nothing is lost when a value is written over itself.

The second check looks at keys containing an at sign. If a table has "StyleShape@names" but no "StyleShape", the flag describes nothing, most likely because of a typing mistake in one of the two names. The new check takes the part before the first at sign and warns when that key is missing. It requires the sign to be past position 0, so a key that starts with one has no owner name to look up and is left alone. Both checks only read the dictionaries, so neither can alter the result.

The scatter polygon, scatter polyline and tile series fill their own tables through this same FillMetadata, so they get the checks too. Their warnings come out under this source and do not say which table was being filled; the signature carries no such name, and I don't want to change it for a message. Keys those series add after the call returns are outside the comparison. The copy also covers anything a caller put in the dictionary beforehand, which is right, because a shape key would overwrite that as well.

For the flow, I use the information level for the two events that matter once: the table being built, with its key count, and a context meeting the table for the first time. The early return and the completed registration are verbose, because they can repeat on every call. The early return keeps its condition and its place and only gains a message before it.

A test should attach a listener, set the level to warning, and call FillMetadata on a dictionary, checking that the contents equal those produced with the source off. Whether the inherited keys collide with any shape key today still has to be checked; if one does on purpose, its warning is accurate and can simply be read as such. A second registration in the same context at verbose level should give the already-seen message and no first-time message.

@@ -11,6 +11,10 @@
     public class ShapeSeriesBaseDescriptionMetadata 
     {
 		static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+		// Silent by default: the host has to set a level for the "ShapeSeriesBase" source.
+		static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("ShapeSeriesBase");
+
         static void EnsureMetadata(TypeDescriptionContext context)
         {
 
@@ -18,10 +22,16 @@
 			{
 				_metadata = new System.Collections.Generic.Dictionary<string, string>();
 				FillMetadata(_metadata);
+				_trace.TraceInformation("Built the metadata table with {0} keys.", _metadata.Count);
 			}
 
 			if ( context.HasMetadata(_metadata))
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "The context has already seen this table; skipping the event-args types.");
 				return;
+			}
+
+			_trace.TraceInformation("The context has not seen this table yet; registering the event-args types.");
 
 			context.MarkSeen(_metadata);
 
@@ -37,6 +47,12 @@
 			// The base keys are filled first, so a shape key below replaces any base key with the
 			// same name.
 			SeriesDescriptionMetadata.FillMetadata(metadata);
+
+			// The copy is made only when warnings are wanted. It lets ReportKeyProblems tell which
+			// values the shape keys have changed.
+			System.Collections.Generic.Dictionary<string, string> before = null;
+			if ( _trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning) )
+				before = new System.Collections.Generic.Dictionary<string, string>(metadata);
 
 		
 			metadata["IsCustomShapeStyleAllowed"] = "Boolean";
@@ -59,6 +75,9 @@
 			metadata["AssigningShapeMarkerStyleRef"] = "EventRef::assigningShapeMarkerStyle";
 			metadata["StyleShapeRef"] = "EventRef::styleShape";
 
+			if ( before != null )
+				ReportKeyProblems(before, metadata);
+
 
 		}
 
@@ -70,6 +89,30 @@
 
 			// Runs on every call, even when the context had already seen this dictionary.
 			context.Register("ShapeSeriesBase", _metadata);
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Registered the table with {0} keys.", _metadata.Count);
+		}
+
+		// Warns about keys whose earlier value a shape key has changed, and about "Name@flag" keys
+		// that have no "Name" key. Both dictionaries are only read.
+		static void ReportKeyProblems( System.Collections.Generic.Dictionary<string, string> before, System.Collections.Generic.Dictionary<string, string> metadata )
+		{
+			foreach ( System.Collections.Generic.KeyValuePair<string, string> entry in before )
+			{
+				string current = metadata[entry.Key];
+				if ( current != entry.Value )
+				{
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Key '{0}' changes from '{1}' to '{2}'.", entry.Key, entry.Value, current);
+				}
+			}
+
+			foreach ( string key in metadata.Keys )
+			{
+				int at = key.IndexOf('@');
+				if ( at > 0 && !metadata.ContainsKey(key.Substring(0, at)) )
+				{
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Key '{0}' has no matching key '{1}'.", key, key.Substring(0, at));
+				}
+			}
 		}
 
     }
